The trigger source is remembered across a list rebuild only by its displayed name. If a channel is then listed under another name, the selection no longer finds its entry. If two channels share a name, or a channel is called "Digital", the wrong entry can come back. The list also keeps old names after a channel configuration event.

A selected channel should stay selected whatever it is called, and so should the digital source, including when it is restored from a stored configuration. The list should show changed channel names as soon as that event arrives, before listeners hear of it. Otherwise the scope may trigger on a source nobody chose.

The source selector is a preset list: channel names first, then possibly the Digital entry, then whatever PresetAddTriggers puts in. When OnEventDevice rebuilds it, the only thing carried from the old list to the new one is the string in Text. It is saved before PresetClear and assigned again at the end, so the selection survives only if the same string turns up again and belongs to the same entry.

That is a weak identity for a channel, because the listed string is not fixed. The loop picks LName when the first channel has a DrawStyle and Name when it does not. The same hardware channel can therefore appear under two different strings in two successive builds, even if nobody has renamed anything. A changed LName has the same effect.

Take two channels with Name "A" and "B" and LName "Channel 1" and "Channel 2". Built without a DrawStyle, the list starts "A", "B", and the user picks "B", so Index is 1. Then the first channel gets a DrawStyle and the device event comes in. Today the list becomes "Channel 1", "Channel 2", and Text is assigned "B", which has no entry among the channels. With the new code the selection is recognised as the channel at position 1 before the list is cleared, and Index is set to 1 afterwards, so the selector shows "Channel 2".

The second weakness is ambiguity. Nothing in the loop prevents a channel name from equalling another channel's name or the Digital text. Suppose three channels are listed as "Probe", "Probe" and "Digital", and the device also offers the digital source. The real Digital entry then sits at position 3. A stored kind byte of 3 leads SetDatCfg to assign the Digital text, which probably resolves to the first match, the channel at position 2. Under the new code the same byte selects position 3 directly. Likewise, a user on the second "Probe" stays at Index 1 after a rebuild instead of probably dropping to 0.

This matters beyond the label. The level, hysteresis, hold-off and filter values all work on the channel this object hands out, and the trigger handler compares this Text with the Digital string to decide whether the trigger is digital. A selection that drifts takes all of them with it.

So I want the class to remember how it last built the list: the channel names in order, and where Digital landed, or -1 if it is absent. With that, a selection can be classified as a channel, as Digital, or as something known only by name. Classification has to happen before PresetClear and against the old layout, because position 2 may be Digital on one device and a channel on the next.

I do not trust the position alone. Text may hold a string that is not in the list, for instance a loaded setting that arrives before any device does, and I am not sure what Index holds then. The position therefore counts only when Text equals the name recorded for it. On the very first build the recorded list is empty, everything is classified as known by name, and Text is assigned just as it is today.

An obvious alternative is to make the listed names unique, say by adding a suffix to a duplicate. That would change what users see and what Text returns, and it would do nothing for a channel whose name changes between builds. Another is to look up the new name of the old channel and assign that to Text, which handles renaming but still lands on the wrong entry when names are shared. Index is already assigned directly in the stored-channel branch of SetDatCfg, so selecting by position fits what the class does.

Sometimes position cannot be honoured. If the fourth channel is selected and the next device has two, index 3 is not below the new number of names, so the code falls back to assigning the old Text. The same happens when Digital was selected and the new list has no Digital entry. In both cases the outcome is what the present code gives. The entries from PresetAddTriggers also stay bound to their names. I do not know their positions well enough to do better, so a channel that borrows one of those names can still be mistaken for it.

The other half is timing. DoEventChannelConfig only passes the event on, so a changed name stays stale in the selector until the next device event. Once a selection no longer depends on its name, it becomes safe to refresh the list right there. I compare the recorded names with the current ones and rebuild only when one differs, so a configuration event that leaves the names alone costs a short comparison and disturbs nothing. The comparison is exact, so a change of letter case also counts.

The refresh comes before the event is raised again, because listeners should find the new name and not the old one. A different number of channels is deliberately not treated as a rename: that is a device change, possibly still in progress, and OnEventDevice is already called for those. Recording the new names before restoring the selection also matters. If restoring it sets off another configuration event, the recorded names already match and no second rebuild starts.

There is one consequence for disposal. Until now the event handler does not touch RealChannels, but the name comparison does, and OnDispose sets that field to null. If an event still arrives afterwards, the comparison must not reach it. Emptying the recorded names in OnDispose is enough, since an empty record is never considered out of date and RealChannels is then not consulted. The event itself is still passed on as before.

Two things about the base class still have to be checked in the running program. Assigning Index a value it already holds must leave the display showing the new name after the list has been refilled. Clearing the list may also move Index for a moment, which device events already live with but which can now happen on a rename as well. I expect both to be harmless, but a rename during a live acquisition is the case to try.

Tests should pin down the two examples above: switching from Name to LName with the second channel selected, and kind 3 with a channel called "Digital". Beyond those, I want a rename through the configuration event, with the listener observing the new Text; two channels with the same name and the second one selected; a drop from four channels to two; Digital selected while the channel count changes, so that its position moves; and a first build with a previously loaded Text, which must still be resolved by name.

@@ -1,10 +1,12 @@
 /*
  * Holds the trigger source as a preset list and encodes the choice into the configuration block.
  * OnEventDevice rebuilds the list from the device channels, an optional Digital entry and further
- * trigger names, and keeps the current Text. Update writes a source-kind byte and, for a real
+ * trigger names. A selected channel is kept by its index and Digital as the Digital entry; any
+ * other source is kept by its Text. Update writes a source-kind byte and, for a real
  * channel, the channel index. SetDatCfg decodes the same bytes back into Text or Index. DoEnabled
  * makes Enabled follow TriggerMode after every mode change and after SetDatCfg.
- * Channel-configuration events from RealChannels are re-raised through EventChannelConfig.
+ * Channel-configuration events from RealChannels are re-raised through EventChannelConfig, after
+ * the list has taken over any changed channel names.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -19,6 +21,20 @@
 		public OOScopeValueTriggerMode TriggerMode;
 
 		public static string szDig = "Digital";
+
+		// What the selected entry stands for. Named covers the added trigger names and any Text
+		// that has no entry in the list.
+		private enum TSource
+		{
+			Named,
+			Channel,
+			Digital
+		}
+
+		// The list as OnEventDevice last built it: the channel names in order, and the position
+		// of the Digital entry, or -1 without one.
+		private string[] rgszListed = new string[0];
+		private int iDigital = -1;
 
 		public OOScopeValueTriggerChannel(OOScopeValueTriggerMode TriggerMode, OOScopeRGChannel RealChannels) : base(TValueStyle.Preset, "")
 		{
@@ -43,6 +59,8 @@
 
 		private void OnDispose()
 		{
+			// An empty list is never stale, so a late channel event does not reach RealChannels.
+			rgszListed = new string[0];
 			RealChannels = null;
 			TriggerMode = null;
 
@@ -63,6 +81,12 @@
 
 		protected void DoEventChannelConfig()
 		{
+			// A renamed channel is listed under its new name before the listeners are told.
+			if(ListStale())
+			{
+				OnEventDevice();
+			}
+
 			if(EventChannelConfig != null)
 			{
 				EventChannelConfig();
@@ -113,7 +137,9 @@
 				}
 				else if(*(byte*)((Int64)pDatCfg.pCfgCur + 293) == 3)
 				{
-					Text = szDig;
+					// A channel may carry the same name, so the entry itself is selected if there
+					// is one.
+					SelectSource(TSource.Digital, 0, szDig);
 				}
 				else if(((uint*)((Int64)pDatCfg.pCfgCur + 338))[0] < *(byte*)OOControl.instinfo)
 				{
@@ -128,36 +154,105 @@
 		public unsafe void OnEventDevice()
 		{
 			int iTemp;
-			string szName;
+			int iSource;
 			string szText = null;
-
-			// Nothing is rebuilt while the channel count is zero. Text is saved before PresetClear
-			// and assigned again afterwards, so the selection returns if the same name is added
-			// again.
+			string[] rgszNew;
+			TSource Source;
+
+			// Nothing is rebuilt while the channel count is zero. The selection is classified
+			// before PresetClear and against the old layout, since the entries can have other
+			// names and positions afterwards.
 			if(*(byte*)OOControl.instinfo != 0)
 			{
 				szText = Text;
+				iSource = Index;
+				Source = GetSource();
 				PresetClear();
-				for(iTemp = 0; iTemp < RealChannels.Count; iTemp++)
-				{
-					if(RealChannels[0].DrawStyle != null)
-					{
-						szName = RealChannels[iTemp].LName;
-					}
-					else
-					{
-						szName = RealChannels[iTemp].Name;
-					}
-					PresetAdd(szName);
-				}
+				rgszNew = new string[RealChannels.Count];
+				for(iTemp = 0; iTemp < rgszNew.Length; iTemp++)
+				{
+					rgszNew[iTemp] = ListName(iTemp);
+					PresetAdd(rgszNew[iTemp]);
+				}
+				// The new layout is recorded before the selection is restored, so an event raised
+				// by that does not find the list stale again.
+				rgszListed = rgszNew;
+				iDigital = -1;
 				// Digital is added only if channels exist, the first channel has a DrawStyle, and
 				// the byte at instinfo offset 4 is nonzero.
 				if(RealChannels.Count > 0 && RealChannels[0].DrawStyle != null && ((byte*)OOControl.instinfo)[4] != 0)
 				{
+					iDigital = rgszListed.Length;
 					PresetAdd(szDig);
 				}
 
 				PresetAddTriggers(4);
+				SelectSource(Source, iSource, szText);
+			}
+
+			return;
+		}
+
+		private string ListName(int iChannel)
+		{
+			// The first channel decides which name is listed for all of them.
+			if(RealChannels[0].DrawStyle != null)
+			{
+				return RealChannels[iChannel].LName;
+			}
+
+			return RealChannels[iChannel].Name;
+		}
+
+		private bool ListStale()
+		{
+			int iTemp;
+
+			// Another number of channels is a device change, which is left to OnEventDevice.
+			if(rgszListed.Length > 0 && rgszListed.Length == RealChannels.Count)
+			{
+				for(iTemp = 0; iTemp < rgszListed.Length; iTemp++)
+				{
+					if(rgszListed[iTemp] != ListName(iTemp))
+					{
+						return true;
+					}
+				}
+			}
+
+			return false;
+		}
+
+		private TSource GetSource()
+		{
+			int iSource = Index;
+
+			// The position counts only if Text is the name listed there.
+			if(iSource >= 0 && iSource < rgszListed.Length && OOBat.SzEq(Text, rgszListed[iSource]))
+			{
+				return TSource.Channel;
+			}
+			if(iDigital >= 0 && iSource == iDigital && OOBat.SzEq(Text, szDig))
+			{
+				return TSource.Digital;
+			}
+
+			return TSource.Named;
+		}
+
+		private void SelectSource(TSource Source, int iChannel, string szText)
+		{
+			if(Source == TSource.Channel && iChannel < rgszListed.Length)
+			{
+				Index = iChannel;
+			}
+			else if(Source == TSource.Digital && iDigital >= 0)
+			{
+				Index = iDigital;
+			}
+			else
+			{
+				// Without such an entry the name decides, as it does for the added triggers.
 				Text = szText;
 			}
 
